The receivable/payable query window only gets its full payable or receivable setup when it is opened through its function name. If the calling code sets the mode directly, the condition box is not given that mode's choices, and the payable view keeps the 收款员_全部 column that the menu route hides. Building the query condition also rewrites the caption and forces the mode's columns visible on each call, so a column hidden later comes back on the next query. Both routes should open the same window, laid out once at load, and querying should leave the layout alone. The query conditions themselves must not change.

The form has one piece of state that says which ledger it works on, _yingSF, but two places act on it in ways that do not belong there. In the Load handler, the condition choices and the hiding of 收款员_全部 hang on the text in FunctionName. In getCommonSelectCond, the caption and the visibility of the mode's columns are set while the WHERE text is being built. The setup therefore depends on how the form was opened and on how often it has been queried.

The first fault is in the Load handler. When FunctionName is 按应付查询, it sets _yingSF to 应付, refills cb_条件 with the payable choices and hides 收款员_全部. When FunctionName is empty, none of that runs, and the comment there says the mode and the box items are left as they were. But _yingSF is a member that can already hold 应付 or 应收 at that point, because the empty-name path deliberately keeps its value. In that case the mode is known and still half of its setup is skipped.

Take FunctionName as an empty string and _yingSF as 应付. Under the present lines the type filter becomes 蛋__类型='应付' and the caption becomes 应付欠款与付款, so the form claims to be the payable view. Yet cb_条件 keeps whatever items it started with, and 收款员_全部 is never hidden. Under the new lines the box holds the empty item, 源单号, 按应付查询 and 对方单号 with the empty one selected, and 收款员_全部 is hidden, exactly as if the function name had asked for it.

The second fault is that getCommonSelectCond does more than its name says. For 应收 it sets lb_Caption and sets Visible to true on 顾客_全部 and four detail columns, and the payable case does the same for its own five. I know that the grid refresh passes getSelectCond_All into SelectByCond, and that method gets its common part from here, so a refresh of the records also resets the layout. Suppose 收款额_全部 is hidden after the form opens in 应收 mode. Today the next query puts Visible back to true. With the layout out of the condition builder, it stays hidden, while the text returned is the same as before, still with 蛋__类型='应收' after the date range.

The cure is to let the mode alone drive the setup and to do it once. FunctionName keeps the only job it needs, which is choosing the mode for its two known texts. Filling the box then follows from _yingSF, and so do the caption and the column visibility, which go into myInit, the place that already branches on the mode and drops the other mode's columns.

I consider simply copying the missing lines into an else branch for an empty FunctionName. That would fix the first fault but leave two lists of the same choices to keep in step, and it would do nothing about the condition builder. Remembering in a flag whether the columns have been shown yet would stop the repeated resets, but it would leave layout code inside a method that should only return text. Moving the work to where the mode is handled removes the need for both.

For the box I use a small method, fillCondItems, that picks the items by mode, clears the box, adds them and selects index 0. It returns early for any mode other than 应付 and 应收. That matters because those modes have no choices of their own in this code, and clearing the box for them would take away items that are there today. It also keeps the empty-name path with no mode chosen exactly as it is now.

The order in Load needs care. The existing line that selects index 0 under a non-empty FunctionName has to run after the box is filled, since selecting an index in an empty box throws. So I settle the mode first, fill the box next, and only then enter that block. For the two known names the selection is already 0 by then and the line changes nothing. For any other non-empty name it still selects the first item, as it does at present, so I keep it.

In myInit the new lines go after the removals in each case, so the columns being shown are the ones the mode keeps. For 应付 that is 供应商_全部, the three payable amount columns and 入库方式_全部, plus the hiding of 收款员_全部. For 应收 it is 顾客_全部 and its four detail columns. The combined mode 应收及应付 only ever had a caption here, so it gets a case that sets just that, or its title would be lost once the condition builder stops writing it.

One consequence is timing. The caption and the visible columns are now in place at the end of the setup instead of at the first condition built. Any code that looks at column visibility in between will probably see the mode's columns where it did not before, which looks like the better answer, but the general query control should be checked for it. The mode must also be set before the form loads. Setting it later would still change the type filter but no longer the caption, so the header comment says when to set it.

If a handler is attached to the selection of cb_条件, it may now also fire when a caller opens the form with a mode and no function name. It already has to cope with that during Load on the function-name route, so I expect no trouble, but it is worth a look.

A test should open the form both ways for 应付 and for 应收 and compare the box items, the selected index, the caption and the visible columns, expecting them to be equal. It should then hide 收款额_全部 in 应收 mode, build the condition twice, and check that the column stays hidden and that both strings match. A last case opens the form with 应收及应付 and an empty function name, and checks that the caption reads 应收及应付 and that the box items are untouched.

@@ -1,8 +1,9 @@
 /*
  * A query form that lists receivable or payable ledger records and builds a SQL WHERE string for
- * them. On Load, FunctionName picks receivable or payable mode and fills the condition combo box.
- * myInit then relabels the controls, loads the unit record for _UnitID and removes the grid
- * columns that belong to the other mode. On Shown, the grid is refreshed once that setup is done.
+ * them. On Load, FunctionName may pick receivable or payable mode; a caller can also set _yingSF
+ * before that. Either way the mode fills the condition combo box, and myInit sets the caption,
+ * relabels the controls, loads the unit record for _UnitID and leaves only the grid columns that
+ * belong to the mode. On Shown, the grid is refreshed once that setup is done.
  * getSelectCond_All takes the date, type and stock-amount conditions from getCommonSelectCond,
  * then adds the unit, voided-record and general-query filters.
  */
@@ -42,24 +43,13 @@
 
         private void FrmQ_YingShouFu_Load(object sender, EventArgs e)
         {
-            // An empty FunctionName leaves _yingSF and the combo box items as they were.
+            // Any other FunctionName, or an empty one, leaves _yingSF as the caller set it.
+            if (FunctionName.Trim() == "按应付查询") _yingSF = YingSF.应付;
+            if (FunctionName.Trim() == "按应收查询") _yingSF = YingSF.应收;
+            // The items follow the mode, whichever way it was chosen.
+            fillCondItems();
             if (FunctionName.Trim() != "")
             {
-                if (FunctionName.Trim() == "按应付查询")
-                {
-                    _yingSF = YingSF.应付;
-                    cb_条件.Items.Clear();
-                    cb_条件.Items.AddRange(new object[] { "", "源单号", "按应付查询", "对方单号" });
-                    // This runs before myInit removes the other mode's columns, so the column must
-                    // still be present here.
-                    dgv_detail_All.Columns["收款员_全部"].Visible = false;
-                }
-                if (FunctionName.Trim() == "按应收查询")
-                {
-                    _yingSF = YingSF.应收;
-                    cb_条件.Items.Clear();
-                    cb_条件.Items.AddRange(new object[] { "", "单位库存情况", "按应收查询", "库存金额" });
-                }
                 // Index 0 is the empty item, which adds no stock-amount condition in
                 // getCommonSelectCond.
                 cb_条件.SelectedIndex = 0;//
@@ -98,31 +88,17 @@
             nameString[4] = " 23:59:59'";
             where = string.Concat(nameString);
             YingSF yingsf = _yingSF;
-            // Besides the type filter, each case also sets the caption and shows the columns kept
-            // by myInit; 应收及应付 changes no column.
+            // Only the type filter is added here; myInit sets the caption and the columns once.
             switch (yingsf)
             {
                 case YingSF.应收:
                     where += " and 蛋__类型='应收'";
-                    lb_Caption.Text = "应收欠款与收款";
-                    dgv_Main_All.Columns["顾客_全部"].Visible = true;
-                    dgv_detail_All.Columns["销售金额_全部"].Visible = true;
-                    dgv_detail_All.Columns["收款额_全部"].Visible = true;
-                    dgv_detail_All.Columns["本次收款_全部"].Visible = true;
-                    dgv_detail_All.Columns["销售方式_全部"].Visible = true;
                     break;
                 case YingSF.应付:
                     where += " and 蛋__类型='应付'";
-                    lb_Caption.Text = "应付欠款与付款";
-                    dgv_Main_All.Columns["供应商_全部"].Visible = true;
-                    dgv_detail_All.Columns["入库金额_全部"].Visible = true;
-                    dgv_detail_All.Columns["付款额_全部"].Visible = true;
-                    dgv_detail_All.Columns["本次付款_全部"].Visible = true;
-                    dgv_detail_All.Columns["入库方式_全部"].Visible = true;
                     break;
                 case YingSF.应收及应付:
                     where += " and 蛋__类型='应收及应付'";
-                    lb_Caption.Text = "应收及应付";
                     break;
             }
             // Each pair of combo box texts maps to one sign of 单位记账_库存金额: the first extra item
@@ -175,6 +151,29 @@
             return where;
         }
 
+        /// <summary>
+        /// Gives cb_条件 the items of the current mode and selects the empty one; in any mode other
+        /// than 应付 and 应收 the box is left as it is.
+        /// </summary>
+        private void fillCondItems()
+        {
+            object[] items;
+            switch (_yingSF)
+            {
+                case YingSF.应付:
+                    items = new object[] { "", "源单号", "按应付查询", "对方单号" };
+                    break;
+                case YingSF.应收:
+                    items = new object[] { "", "单位库存情况", "按应收查询", "库存金额" };
+                    break;
+                default:
+                    return;
+            }
+            cb_条件.Items.Clear();
+            cb_条件.Items.AddRange(items);
+            cb_条件.SelectedIndex = 0;
+        }
+
         private void myInit()
         {
             dgv_Main_All.AutoGenerateColumns = false;
@@ -202,6 +201,13 @@
                     dgv_detail_All.Columns.Remove("收款额_全部");
                     dgv_detail_All.Columns.Remove("本次收款_全部");
                     dgv_detail_All.Columns.Remove("销售方式_全部");
+                    lb_Caption.Text = "应付欠款与付款";
+                    dgv_Main_All.Columns["供应商_全部"].Visible = true;
+                    dgv_detail_All.Columns["入库金额_全部"].Visible = true;
+                    dgv_detail_All.Columns["付款额_全部"].Visible = true;
+                    dgv_detail_All.Columns["本次付款_全部"].Visible = true;
+                    dgv_detail_All.Columns["入库方式_全部"].Visible = true;
+                    dgv_detail_All.Columns["收款员_全部"].Visible = false;
                     break;
                 case YingSF.应收:
                     lb_单位.Text = "顾客";
@@ -218,6 +224,15 @@
                     dgv_detail_All.Columns.Remove("付款额_全部");
                     dgv_detail_All.Columns.Remove("本次付款_全部");
                     dgv_detail_All.Columns.Remove("入库方式_全部");
+                    lb_Caption.Text = "应收欠款与收款";
+                    dgv_Main_All.Columns["顾客_全部"].Visible = true;
+                    dgv_detail_All.Columns["销售金额_全部"].Visible = true;
+                    dgv_detail_All.Columns["收款额_全部"].Visible = true;
+                    dgv_detail_All.Columns["本次收款_全部"].Visible = true;
+                    dgv_detail_All.Columns["销售方式_全部"].Visible = true;
+                    break;
+                case YingSF.应收及应付:
+                    lb_Caption.Text = "应收及应付";
                     break;
             }
         }
